The conciliation line holds each REC value next to its external counterpart for valor presente, PDD and taxa de cessão. It cannot say whether the two actually disagree. Every consumer has to repeat the subtraction, the absolute value and the margin test, and the stored difference fields may not match the pair they describe. The line should answer, for a given value margin and rate margin, whether each pair diverges and whether any pair does. It should also name the diverging pairs so screens and reports show the same verdict.

This view model is a flat record. For each of the three compared quantities it has a REC value, an external value and a difference, all plain settable decimals. Each has a Descricao string formatted with "N2", or "N4" for the taxa. Two methods then mark the line with an assert id or the Grafeno flag. Nothing in the class relates the REC value to the external one. Deciding whether a título is out of line is therefore left to whoever consumes the list.

The business method that builds these lines, ListarDadosConciliacao, takes a margemvl and a margemtx. The margin comparison is probably done there today, or on the portal side where CargaVM exposes the list as Dados. Any second place that needs the same verdict has to repeat it. A repeated rule drifts: one copy uses ">" and another ">=", or one uses the stored difference and another recomputes it.

The stored difference fields are also a weak base for the check. ValorPresenteDiferenca, ValorPDDDiferenca and TaxaCessaoDiferenca are independent setters. Nothing ties them to REC minus external. The clone helper in the business layer copies ValorPresenteREC and ValorPresenteExterno. Whether it also carries the difference fields still has to be checked, and if it does not, a cloned line holds a difference of zero next to two unequal values. So the divergence test computes the difference from the pair itself and never reads the Diferenca properties. I document that on ValorPresenteDiferenca so nobody assumes the stored value drives the verdict. I leave the three properties settable and unchanged. Callers assign them, and turning them into computed properties would break those assignments and change what the Descricao strings show for lines where the stored value was set on purpose.

The shape follows the three pairs. Each pair gets a public method taking a decimal margin: ValorPresenteDivergente, ValorPDDDivergente and TaxaCessaoDivergente. Each one sits right after that pair's Descricao lines, so a reader finds the test next to the values it compares. All three delegate to one private static helper, Divergente. It returns Math.Abs(rec - externo) > margem, so the rule lives in exactly one place.

Above that sit two aggregate methods. PossuiDivergencia takes a value margin and a rate margin, applies the value margin to valor presente and PDD and the rate margin to the taxa, and returns true if any pair diverges. DescreverDivergencias takes the same two margins and returns the names of the diverging pairs joined by ", ", in a fixed order: valor presente, PDD, taxa de cessão. When nothing diverges the result is the empty string. That needs a List<string>, so System.Collections.Generic becomes an import next to System.

I thought about one margin for everything, but the caller already keeps margemvl and margemtx apart. A tolerance that suits currency amounts in "N2" is far too loose for a rate shown in "N4". Two margins match what the program already works with. I also thought about storing the margins on the instance. That would add state that the clone helper and the list builder would need to copy. Passing them per call keeps the class a pure function of its values.

The comparison is strict. A difference exactly equal to the margin counts as agreement, so a margin of zero means only identical values agree. The comparison runs on the raw decimals, not the rounded display strings. Two values can diverge while both Descricao strings look the same. Take ValorPresenteREC 1000.00 and ValorPresenteExterno 1000.004. Under en-US both show "1,000.00". With a margin of 0.01 the difference of 0.004 is within tolerance and ValorPresenteDivergente returns false. With a margin of 0 it returns true. I keep that on purpose: the verdict is about the data, and the margin is the caller's way of deciding how much rounding noise to accept.

A second example, for the rates. TaxaCessaoREC 0.0123 and TaxaCessaoExterno 0.0125 with a rate margin of 0.0001 give a difference of 0.0002, which exceeds the margin. If both valor presente and PDD pairs are equal, PossuiDivergencia returns true and DescreverDivergencias returns "Taxa de Cessão". Today the class can produce neither answer. It only formats 0.0123 and 0.0125 and leaves the rest to the caller.

A negative margin is a caller mistake, probably from a badly parsed string. Taking its absolute value would hide that, and comparing against it would flag every line, even identical ones. The helper throws ArgumentOutOfRangeException when the margin is below zero. Since every public method goes through the helper, the aggregates inherit the check. One thing follows from the strict order of evaluation. PossuiDivergencia short-circuits, so a negative rate margin goes unnoticed when valor presente already diverges, while DescreverDivergencias evaluates all three pairs and always surfaces it. I accept that; a test should still pin it down.

Nothing that exists today changes behaviour. No property is renamed or retyped, and the Descricao strings, PreencherAssertId and PreencherGrafeno stay as they are. The object initializers in the clone helper and in the Select over ultimaConciliacaoDetalhes still compile, because only methods are added and none of them has side effects. Adopting the methods in ListarDadosConciliacao, and converting its string margins to decimals, is a separate step in the caller. The header comment gains one sentence about the divergence checks, so the description of the class stays accurate.

Tests should cover several things. Equal values never diverge at margin zero. A difference equal to the margin does not diverge, and one a hair above does. Positive and negative differences behave the same, whichever side is larger. A stale or unset ValorPresenteDiferenca has no effect on the verdict. The value margin does not leak into the taxa or the rate margin into the values. DescreverDivergencias returns the names in the fixed order, returns an empty string when nothing diverges, and throws for a negative margin on any pair.

@@ -2,9 +2,11 @@
  * Compares one título's REC values with external ones. Each date or decimal is paired with a
  * read-only Descricao string that formats it again on every read, so the display text cannot drift
  * from the value. Two setter methods mark the line afterwards with an assert id or the Grafeno
- * flag.
+ * flag. Divergence checks compare each REC value with its external counterpart against a margin
+ * given by the caller, using the two values themselves rather than the stored difference.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ALROREN.Model.ViewModel
 {
@@ -56,9 +58,22 @@
 
         public string ValorPresenteExternoDescricao => ValorPresenteExterno.ToString("N2");
 
+        /// <summary>
+        /// Stored as given, like ValorPDDDiferenca and TaxaCessaoDiferenca. The divergence checks
+        /// below do not read these; they subtract the external value from the REC value instead.
+        /// </summary>
         public decimal ValorPresenteDiferenca { get; set; }
 
         public string ValorPresenteDiferencaDescricao => ValorPresenteDiferenca.ToString("N2");
+
+        /// <summary>
+        /// True when ValorPresenteREC and ValorPresenteExterno differ by more than margem. A
+        /// difference exactly equal to margem is not a divergence.
+        /// </summary>
+        public bool ValorPresenteDivergente(decimal margem)
+        {
+            return Divergente(ValorPresenteREC, ValorPresenteExterno, margem);
+        }
 
         public decimal ValorPDDREC { get; set; }
 
@@ -71,6 +86,14 @@
         public decimal ValorPDDDiferenca { get; set; }
 
         public string ValorPDDDiferencaDescricao => ValorPDDDiferenca.ToString("N2");
+
+        /// <summary>
+        /// True when ValorPDDREC and ValorPDDExterno differ by more than margem.
+        /// </summary>
+        public bool ValorPDDDivergente(decimal margem)
+        {
+            return Divergente(ValorPDDREC, ValorPDDExterno, margem);
+        }
 
         public decimal TaxaCessaoREC { get; set; }
 
@@ -88,6 +111,15 @@
 
         public string TaxaCessaoDiferencaDescricao => TaxaCessaoDiferenca.ToString("N4");
 
+        /// <summary>
+        /// True when TaxaCessaoREC and TaxaCessaoExterno differ by more than margem. The raw
+        /// rates are compared, not their four-decimal descriptions.
+        /// </summary>
+        public bool TaxaCessaoDivergente(decimal margem)
+        {
+            return Divergente(TaxaCessaoREC, TaxaCessaoExterno, margem);
+        }
+
         public string StatusGlobal { get; set; }
 
         public string ResgistradorId { get; set; }
@@ -95,6 +127,17 @@
         public bool EnviarGrafeno { get; set; }
         
         public string AssertId { get; set; }
+
+        /// <summary>
+        /// True when any pair diverges. margemValor applies to valor presente and PDD, margemTaxa
+        /// to the taxa de cessão.
+        /// </summary>
+        public bool PossuiDivergencia(decimal margemValor, decimal margemTaxa)
+        {
+            return ValorPresenteDivergente(margemValor)
+                || ValorPDDDivergente(margemValor)
+                || TaxaCessaoDivergente(margemTaxa);
+        }
 
         /// <summary>
         /// Only assigns AssertId; nothing validates it, so a null or empty value is stored as
@@ -113,5 +156,36 @@
         {
             EnviarGrafeno = true;
         }
+
+        /// <summary>
+        /// Names the diverging pairs in the order valor presente, PDD, taxa de cessão, joined by
+        /// ", ". Returns an empty string when nothing diverges.
+        /// </summary>
+        public string DescreverDivergencias(decimal margemValor, decimal margemTaxa)
+        {
+            var divergencias = new List<string>();
+            if (ValorPresenteDivergente(margemValor))
+            {
+                divergencias.Add("Valor Presente");
+            }
+            if (ValorPDDDivergente(margemValor))
+            {
+                divergencias.Add("PDD");
+            }
+            if (TaxaCessaoDivergente(margemTaxa))
+            {
+                divergencias.Add("Taxa de Cessão");
+            }
+            return string.Join(", ", divergencias);
+        }
+
+        private static bool Divergente(decimal rec, decimal externo, decimal margem)
+        {
+            if (margem < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margem), "A margem não pode ser negativa.");
+            }
+            return Math.Abs(rec - externo) > margem;
+        }
     }
 }
